When a translated template has placeholders that don't fit the supplied arguments, the user sees raw text such as "{0} of {2} files", even if the Korean template for that key is sound. Missing translations already fall back to Korean, and broken templates should too, so the values still reach the user. If Korean cannot be formatted either, the current-language template should still be returned as is.

Format takes its template from GetString and hands it to string.Format inside a try block. If that throws, the catch returns the template untouched, braces included. GetString does use _defaultStrings, but only when it reaches that lookup because no usable text was found earlier. A translation that exists but carries a bad placeholder counts as found, so the Korean text is never considered and the arguments are lost from the output.

Suppose the English template is "{0} of {2} files", the Korean one is "{0}/{1}개 파일", and the arguments are 3 and 10. Index 2 is out of range, so string.Format throws and Format currently returns "{0} of {2} files". With the retry, the first attempt fails in the same way, the Korean template is then formatted, and the result is "3/10개 파일". If the caller passes only 3, both templates fail and the result is still "{0} of {2} files", exactly as today.

I want the retry in Format and not in GetString, because only Format knows the arguments. Checking templates when a language loads would catch malformed braces, but not a wrong index, since the expected argument count belongs to the call. The Korean lookup, including its rule that blank text counts as missing, is then needed in two places, so I move it into FindDefaultString and let GetString return that result or the key. The try/catch moves into TryFormat, which returns null on failure, so both attempts treat errors alike. An empty formatted string is a valid result and must not trigger the retry, which is why the check is for null and not for blank text.

One edge needs care. A null key together with a null args array does not throw today: the formatting failure is caught and the template comes back. A dictionary lookup with a null key would throw outside that protection, so FindDefaultString checks for a blank key first. The Korean retry keeps using CurrentCulture, so numbers and dates still follow the selected language; that is already how Korean text is formatted when it comes from GetString. When the first template was itself the Korean one, the retry repeats the same failure and returns the same text. That costs a second caught exception on a path that is already faulty, and I accept it to keep the method simple.

A template that merely leaves out a placeholder does not make string.Format throw, so "Files: {0}" with two arguments keeps its present result; this change does not detect that kind of mistake. Tests should pin down the bad English index producing formatted Korean text, both templates failing and giving back the English one, a key with no Korean entry giving back its own template, and a sound English template never being replaced. GetString should also be checked for a key missing from English and for one missing from both languages, since its lookup is rearranged but its results must stay the same.

@@ -65,27 +65,43 @@
             return value;
         }
 
-        if (_defaultStrings.TryGetValue(key, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
-        {
-            return fallback;
-        }
-
-        return key;
+        return FindDefaultString(key) ?? key;
     }
 
     public string Format(string key, params object?[] args)
     {
         var format = GetString(key);
 
+        var text = TryFormat(format, args);
+        if (text is not null)
+        {
+            return text;
+        }
+
+        // A translation whose placeholders don't match args gives way to the Korean template. If
+        // that is missing or fails too, the first template is returned unformatted.
+        var fallback = FindDefaultString(key);
+        return fallback is null ? format : (TryFormat(fallback, args) ?? format);
+    }
+
+    private string? FindDefaultString(string key)
+    {
+        return !string.IsNullOrWhiteSpace(key)
+               && _defaultStrings.TryGetValue(key, out var value)
+               && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
+    }
+
+    private string? TryFormat(string template, object?[] args)
+    {
         try
         {
-            // If the template's placeholders don't match args, string.Format throws and the
-            // template is returned unformatted.
-            return string.Format(CurrentCulture, format, args);
+            return string.Format(CurrentCulture, template, args);
         }
         catch
         {
-            return format;
+            return null;
         }
     }
 
